Ringtone associations do not follow the custom files behind them. When a custom ringtone is removed, every association with it stays in the map and is stored again at shutdown, so a different file that later gets the same name silently becomes the ringtone for those keys. There is also no way to rename a custom ringtone without losing its assignments. Please let callers rename a custom ringtone, keeping its file type and carrying its associations over, and make removal drop the associations with that file. Both should reach the store straight away. Listeners should be told about renames too.

The service keeps two things that ought to agree: the files in the custom directory, and a map from a string key to a Ringtone. At present nothing ties them together. Removing a custom ringtone deletes the file and raises RingtonesChanged, but it never touches associatedRingtones. The map is only written back in Shutdown, so whatever dead entries it holds by then are stored and come back through Initialize the next time.

Most of the time this is hidden, because GetAssociatedRingtone checks the file with IsValidRingtone before returning anything. With "4021" tied to ring.wav, removing ring.wav makes the lookup return null, which looks right. The entry for "4021" is still there, though. If someone later puts an unrelated ring.wav in the custom directory, the lookup starts succeeding again and "4021" rings with a sound nobody chose for it. After the change, the removal takes the "4021" entry with it, so the later file means nothing to that key until it is assigned.

The same looseness is why renaming is worth having in the service and not in a dialog. A user who wants ring.wav to be called lobby.wav has to remove one and add the other, and then assign every key again. Only the service knows both the directory and the map, so it is the one place where the file and its associations can move together. I make this a public method, RenameCustomRingtone, which takes the current file name and the new name.

For removal, I considered filtering dead entries when the map is loaded in Initialize instead. I decide against it. A file can be missing at start for reasons that have nothing to do with removal, such as a user directory that has not come across yet, and purging then would throw away choices the user still wants. An explicit removal through the service is a clear statement of intent; a missing file at startup is not. So associations whose file disappears behind the service's back stay as they are today, and the comment in GetAssociatedRingtone now says exactly that.

Both operations need the same step: find every key whose ringtone has a given path, then either drop it or point it at a replacement. I put that in one private helper, ReplaceAssociations, where a null replacement means drop. It compares FilePath, which is the same property GetAssociatedRingtone already validates, so the match is on the file that would actually be played. The full path also keeps a distributed ringtone with the same file name out of it, since that one probably resolves to another directory. The comparison ignores case, as Windows file names do.

The helper gathers the matching keys first and changes the map afterwards, because altering a Dictionary while enumerating it throws. It also skips null values. The configuration window fills its own table from GetAssociatedRingtone, which can return null, and passes values back through AssociateRingtone, so a null in the map is at least conceivable, and a removal should not fail because of it.

For renaming, the file type has to survive. IsValidRingtone probably judges a file largely by its extension, so letting a user turn a .wav into a .ogg by typing would produce a file that is treated as the wrong format. The method therefore keeps the extension the file has and treats the new name as the part before it. Renaming ring.wav to "lobby" gives lobby.wav, and "lobby.wav" or "lobby.WAV" gives lobby.wav as well. "lobby.ogg" gives lobby.ogg.wav, which is ugly but honest about the contents.

What is left after trimming and removing the extension must not be empty, so both "   " and ".wav" are refused with an ArgumentException. Characters the platform forbids in file names are refused the same way. That covers the path separators as well, so a new name cannot move the file out of the custom directory. The current name is treated as removal treats it: only its file name part counts.

A clash with an existing file is refused with an ApplicationException and nothing is overwritten. The one subtlety is a change of case alone. Going from ring.wav to "Ring", File.Exists on Ring.wav finds ring.wav itself, and a naive check would report that the ringtone already exists. I compare the two paths without regard to case first and skip the clash check when they match. A name that is identical to the present one returns early, with no move and no event, because nothing has changed.

The order of steps matters. The file moves first, and an IOException from the move becomes an ApplicationException before the map has been touched, so a failed rename leaves the associations on the old file, which is still there. Only then are the associations repointed, and only after that is RingtonesChanged raised. The configuration window subscribes to that event and reads both the listing and the associations from the service, so its handler has to find them already consistent. Removal follows the same order, with the associations dropped between the delete and the event.

There is a timing gap that a rename would make worse if I left it alone. The file changes on disk at once, whereas the map reaches the StoreService only in Shutdown. If the program ended abnormally in between, the stored map would still name ring.wav while the disk held lobby.wav, and every assignment would be lost. So the helper hands the map to the store as soon as it has changed something. Shutdown uses the same private method, and the key is now a single constant with the same text as before, so existing saved data still loads. Whether the store writes to disk immediately is its own affair and still has to be checked; handing it over early is the most this class can do. A side effect is that other associations made earlier in the session go along at that moment too.

The method returns the Ringtone under its new name. The caller cannot simply assume the name it passed, because the extension may have been appended, and a dialog will probably want to reselect the item. The repointed keys share that same new object. I do not alter the old Ringtone in place, since copies of the map may still hold it and would change under their owners.

One thing remains for whoever adds a rename button to the ringtone management dialog. The configuration window keeps its own assignments per extension and writes them back through AssociateRingtone. If it holds a Ringtone fetched before the rename and applies it afterwards, it could restore the old name. Its handler for the event may already reload those values, but that should be checked at that point. Existing calls keep their signatures, and nothing has to adopt the new method.

Tests should pin down the pairing above all. With "4021" and "4022" on ring.wav and "4023" on another file, a rename to "lobby" must leave the first two on lobby.wav and "4023" untouched, and raise the event once. Removing the file must drop just the keys tied to it, and placing a new file under the old name must not bring them back. A clash must throw and leave both files and the map as they were, a change of case alone must succeed, and ".wav" or a name containing a backslash must be refused.

@@ -2,8 +2,10 @@
  * Manages ringtone files and the ringtones tied to string keys. Listings combine a built-in
  * default, files beside the executable and a per-user custom directory, and every file must pass
  * IsValidRingtone. Associations live in a dictionary that Initialize replaces with the copy held
- * by StoreService and Shutdown writes back under the same key. Adding or removing a custom
- * ringtone raises RingtonesChanged so listeners can refresh.
+ * by StoreService and Shutdown writes back under the same key. Renaming a custom ringtone carries
+ * its associations over and removing one drops them; both hand the changed dictionary to the
+ * StoreService at once. Adding, renaming or removing a custom ringtone raises RingtonesChanged so
+ * listeners can refresh.
  */
 namespace SyriFen.Framework {
 	using SyriFen.BootStrapper;
@@ -42,12 +44,17 @@
 		/// </summary>
 		private Dictionary<string, Ringtone> associatedRingtones;
 
+		/// <summary>
+		/// The StoreService key of the associations. Saved data depends on it, so it must not change.
+		/// </summary>
+		private static readonly string AssociatedRingtonesKey = typeof(RingtoneService).FullName + "::associatedRingtones";
+
 		public Ringtone GetAssociatedRingtone(string dn)
 		{
 
 			// Returns null both when no association exists and when the associated file no longer
-			// passes IsValidRingtone, for example after it was deleted; the stale association
-			// itself is kept.
+			// passes IsValidRingtone, for example after it was deleted without going through
+			// RemoveCustomRingtone; such a stale association itself is kept.
 			if (associatedRingtones.ContainsKey(dn) && IsValidRingtone(associatedRingtones[dn].FilePath))
 			{
 				return associatedRingtones[dn];
@@ -180,6 +187,10 @@
 					File.Delete(destinationPath);
 				}
 
+				// Done even when no file existed to delete; otherwise a later file with the same
+				// name would inherit the associations.
+				ReplaceAssociations(destinationPath, null);
+
 				// Raised even when no file existed to delete.
 				if (RingtonesChanged != null)
 				{
@@ -190,6 +201,133 @@
 			{
 				throw new ApplicationException("Unable to delete ringtone file \"" + destinationPath + "\".");
 			}				
+		}
+
+		/// <summary>
+		/// Renames a file in the custom directory and carries its associations over to the new
+		/// name. The file keeps its extension, so newName may be given with or without it.
+		/// </summary>
+		/// <returns>The ringtone under its new name.</returns>
+		public Ringtone RenameCustomRingtone(string fileName, string newName)
+		{
+			FileInfo ringtonePath = new FileInfo(fileName);
+
+			// As in RemoveCustomRingtone, only the file name of the argument is used.
+			string sourcePath = CustomRingtonesDirectory + ringtonePath.Name;
+
+			if (!File.Exists(sourcePath))
+			{
+				throw new ApplicationException("There is no ringtone \"" + ringtonePath.Name + "\".");
+			}
+
+			string newFileName = BuildRenamedFileName(newName, ringtonePath.Extension);
+			string destinationPath = CustomRingtonesDirectory + newFileName;
+			Ringtone renamedRingtone = new Ringtone(newFileName, Ringtone.RingtoneType.Custom);
+
+			if (destinationPath.Equals(sourcePath))
+			{
+				return renamedRingtone;
+			}
+
+			// When only the case differs, File.Exists finds the source itself, which is no clash.
+			bool onlyCaseDiffers = string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase);
+
+			if (!onlyCaseDiffers && File.Exists(destinationPath))
+			{
+				throw new ApplicationException("There is already a ringtone \"" + newFileName + "\".");
+			}
+
+			try
+			{
+				File.Move(sourcePath, destinationPath);
+			}
+			catch (IOException)
+			{
+				throw new ApplicationException("Unable to rename ringtone file \"" + sourcePath + "\" to \"" + newFileName + "\".");
+			}
+
+			// The associations are moved before the event, so listeners find them up to date.
+			ReplaceAssociations(sourcePath, renamedRingtone);
+
+			if (RingtonesChanged != null)
+			{
+				RingtonesChanged(this, EventArgs.Empty);
+			}
+
+			return renamedRingtone;
+		}
+
+		private static string BuildRenamedFileName(string newName, string extension)
+		{
+			string baseName = newName == null ? string.Empty : newName.Trim();
+
+			if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+			}
+
+			if (baseName.Length == 0)
+			{
+				throw new ArgumentException("The new ringtone name is empty");
+			}
+
+			// The invalid characters include the path separators, so the file stays in its
+			// directory.
+			if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The new ringtone name contains characters that are not allowed in a file name");
+			}
+
+			return baseName + extension;
+		}
+
+		/// <summary>
+		/// Points every association with the given file at the replacement, or drops it when the
+		/// replacement is null.
+		/// </summary>
+		private void ReplaceAssociations(string filePath, Ringtone replacement)
+		{
+			// The keys are collected first because the dictionary must not change while it is
+			// being enumerated.
+			List<string> affectedKeys = new List<string>();
+
+			foreach (KeyValuePair<string, Ringtone> association in associatedRingtones)
+			{
+				if (association.Value != null && string.Equals(association.Value.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+				{
+					affectedKeys.Add(association.Key);
+				}
+			}
+
+			if (affectedKeys.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string key in affectedKeys)
+			{
+				if (replacement == null)
+				{
+					DisassociateRingtone(key);
+				}
+				else
+				{
+					AssociateRingtone(key, replacement);
+				}
+			}
+
+			// The file has already changed on disk, so the store is not left behind until
+			// Shutdown.
+			SaveAssociatedRingtones();
+		}
+
+		private void SaveAssociatedRingtones()
+		{
+			// Skipped before Initialize and if the registry lookup gave no StoreService.
+			if (storeService != null)
+			{
+				storeService[AssociatedRingtonesKey] = associatedRingtones;
+			}
 		}
 
 		public bool IsValidRingtone(string filePath)
@@ -268,7 +406,7 @@
 
 					// The as cast yields null when nothing is stored or the stored value has
 					// another type; in either case the constructor's dictionary stays.
-					Dictionary<string, Ringtone> storedAssociatedRingtones = storeService[typeof(RingtoneService).FullName + "::associatedRingtones"] as Dictionary<string, Ringtone>;
+					Dictionary<string, Ringtone> storedAssociatedRingtones = storeService[AssociatedRingtonesKey] as Dictionary<string, Ringtone>;
 
 					if (storedAssociatedRingtones != null)
 					{
@@ -288,12 +426,7 @@
 			{
 				if (started)
 				{
-					if (storeService != null)
-					{
-						// Saved under the same key read in Initialize; skipped if the registry
-						// lookup gave no StoreService.
-						storeService[typeof(RingtoneService).FullName + "::associatedRingtones"] = associatedRingtones;
-					}
+					SaveAssociatedRingtones();
 
 					App.ServiceRegistry.Remove(GetType().FullName);
 
